Every tween helper in Actions advances by Time.deltaTime, which is scaled time. When the game is paused with Time.timeScale = 0, no fade, move, zoom, colour change, rotation or shake can run. A coroutine started during the pause sits at its first frame and never finishes. Pause menus, dialogs and other UI shown over a frozen game need these effects to play at normal speed.

Each helper should let the caller choose real (unscaled) time instead. The default must stay scaled time so that every existing call behaves exactly as it does today.

Each coroutine in this class follows the same pattern. It reads a start value, sets a progress variable to zero, adds the frame's delta divided by the duration on every step, interpolates and yields null. The delta is always Time.deltaTime. DoShake differs slightly: it adds Time.deltaTime to an elapsed counter and compares that with the duration. RotateAlways multiplies speed by Time.deltaTime. The header comment says this openly: the helpers follow scaled time and slow down or stop when Time.timeScale does.

That is the right default for gameplay effects. If the world is in slow motion, a sprite fading in the world should slow with it. It is the wrong behaviour for anything that belongs to a pause screen. Under Time.timeScale = 0 Unity still runs Update and still resumes coroutines that yield null. Time.deltaTime is 0 on those frames, though, so t never grows.

Here is a concrete case. MoveTo with duration 0.5 at 60 frames per second normally adds 1/60 / 0.5 = 1/30 each frame and reaches t ≥ 1 after about 30 frames, which the existing comment notes. With the time scale at 0, every step adds 0 / 0.5 = 0. The loop condition t < 1f stays true forever, the object never leaves its start position, and the coroutine lives until its runner is destroyed. The fades are the same: a panel's Image faded with alphaValue 1 over 0.5 seconds while paused stays at its starting alpha indefinitely.

The cause sits in one token repeated in about a dozen loops, so the fix is to make that token selectable. I will add a small private static helper that returns Time.unscaledDeltaTime when a flag is set and Time.deltaTime otherwise. Every step then calls it. Each public entry point gets a trailing optional parameter, bool unscaledTime = false, and forwards it. The private fade coroutines take the flag as a required parameter, because only the MonoBehaviour wrappers call them and those always pass it.

The code suggests two other approaches. The first is to switch every helper to Time.unscaledDeltaTime outright. That would change behaviour for every current caller. Colour changes on the incentive wheel and any gameplay shake would stop respecting slow motion or pause, which the header promises they do. The second is a parallel set of overloads or a separate family of "unscaled" methods. That would double the public surface of a class that already has four FadeTo wrappers and two RotateTo overloads, and the two copies would drift apart. An optional trailing parameter keeps one implementation per effect. Existing call sites compile unchanged and bind to the default false.

I have to check that the new parameter does not make any overloads ambiguous. The public FadeTo wrappers differ from each other and from the coroutine FadeTo overloads in the types of their first two arguments, so appending a bool changes nothing there. The two RotateTo overloads still differ by Vector3 versus Quaternion in the second position. The ChangeColor overloads differ by Image versus GameObject.

I know the program calls ChangeColor with three arguments on a sprite's GameObject. It also calls MoveTo, RotateBy, DoShake and the Text FadeTo wrapper with their current argument lists. All of those keep resolving to the same methods with unscaledTime = false, and DeltaTime(false) is exactly Time.deltaTime. Their per-frame arithmetic is therefore the same as before.

DoShake needs slightly more care because it measures elapsed time rather than a fraction. Changing elapsed += Time.deltaTime to use the helper is enough. The elapsed / duration ratio, the damper that stays at 1 for the first half and the noise sampling all derive from elapsed. As a result, an unscaled shake has the same shape, only in real seconds. For example, with Time.timeScale at 0.5 and duration 0.5, today's shake takes one real second to finish. With unscaledTime true it finishes in half a real second. With the time scale at 0, today's shake never ends and leaves the object offset from its original position. The unscaled one finishes and restores originalCamPos as usual.

RotateAlways's speed is documented as degrees per second. With the flag set, those become real seconds, so I will extend its summary to say so. The header comment also has to change. As written, it claims the helpers always follow scaled time, which will no longer be true. It should describe the default, the flag, and the pause-menu case the flag exists for. The other inline comments stay accurate. The "about 30 frames" note for duration 0.5 at 60 fps holds in both modes when the time scale is 1. The notes about t overshooting and the lerp clamping concern interpolation, not the source of the delta.

One edge case is specific to real time. Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so the first frame after a hitch or after the window regains focus can be large. In every t-based helper this only causes an early finish. Vector3.Lerp, Mathf.Lerp, Color.Lerp and Quaternion.Slerp clamp t, so the while-loop helpers hit the target exactly, as the current comments already say for MoveTo and RotateTo. In DoShake a large step makes elapsed jump past duration and the loop ends and restores the position, which is harmless.

The ChangeColor overloads keep their quirks, including lerping from the current colour rather than the start. They only gain the selectable delta, because changing their curve would change what existing callers see.

The one gap this does not close is the StartCoroutine runner. If the GameObject of the MonoBehaviour that runs the effect is deactivated during the pause, no delta source will help. That is the caller's concern and the header's lifetime remark still covers it.

A test should pin down a few behaviours. With Time.timeScale set to 0, MoveTo with unscaledTime true reaches its target after enough frames. The same call without the flag leaves the object at its start. The Image FadeTo wrapper with the flag should reach the requested alpha while paused. DoShake with the flag should return the object to its original local position. Existing calls with three or four arguments should give the same results at time scale 1 as before.

@@ -1,8 +1,12 @@
 /*
  * Static coroutine helpers that move, fade, scale, recolour, rotate or shake objects. Each step
- * advances t by Time.deltaTime/duration and waits one frame, so they follow scaled time and slow
- * down or stop when Time.timeScale does. The overloads that take a MonoBehaviour start the
- * coroutine on it, so its lifetime bounds the effect.
+ * advances t by the frame's delta time divided by duration and waits one frame. By default the
+ * delta is Time.deltaTime, so they follow scaled time and slow down or stop when Time.timeScale
+ * does. Every helper takes an optional unscaledTime flag; when it is true the step uses
+ * Time.unscaledDeltaTime instead, so the effect keeps running at real-time speed while the game
+ * is paused or slowed, e.g. for pause menus and other UI shown at Time.timeScale = 0.
+ * The overloads that take a MonoBehaviour start the coroutine on it, so its lifetime bounds the
+ * effect.
  */
 using UnityEngine;
 using System;
@@ -11,7 +15,18 @@
 
 public static class Actions 
 {
-	public static IEnumerator MoveTo (GameObject gameObject, Vector3 position, float duration)
+	/// <summary>
+	/// The time one step of an effect advances by: Time.deltaTime normally, or
+	/// Time.unscaledDeltaTime when unscaledTime is true, so the effect ignores Time.timeScale.
+	/// Unscaled deltas are not capped, so a hitch can end an effect early; the lerps clamp t,
+	/// so the target is still reached exactly.
+	/// </summary>
+	static float DeltaTime(bool unscaledTime)
+	{
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	public static IEnumerator MoveTo (GameObject gameObject, Vector3 position, float duration, bool unscaledTime = false)
 	{
 		Vector3 startPosition = gameObject.transform.localPosition;
 		float t = 0;
@@ -19,38 +34,38 @@
 		// For duration 0.5 at 60 fps this takes about 30 frames.
 		while (t < 1f) 
 		{
-			t += Time.deltaTime / duration;
+			t += DeltaTime (unscaledTime) / duration;
 			gameObject.transform.localPosition = Vector3.Lerp (startPosition, position, t);
 			yield return null;
 		}
 	}
 
-	public static void FadeTo(MonoBehaviour monoBehaviour, SpriteRenderer spriteRenderer, float alphaValue, float duration) 
-	{
-		monoBehaviour.StartCoroutine (FadeTo (spriteRenderer, alphaValue, duration));
-	}
-
-	public static void FadeTo(MonoBehaviour monoBehaviour, ParticleSystem particleSystem, float alphaValue, float duration) 
-	{
-		monoBehaviour.StartCoroutine (FadeTo (particleSystem, alphaValue, duration));
-	}
-
-	public static void FadeTo(MonoBehaviour monoBehaviour, Text text, float alphaValue, float duration) 
-	{
-		monoBehaviour.StartCoroutine (FadeTo (text, alphaValue, duration));
-	}
-
-	public static void FadeTo(MonoBehaviour monoBehaviour, Image image, float alphaValue, float duration) 
-	{
-		monoBehaviour.StartCoroutine (FadeTo (image, alphaValue, duration));
-	}
-
-	static IEnumerator FadeTo(SpriteRenderer spriteRenderer, float aValue, float aTime)
+	public static void FadeTo(MonoBehaviour monoBehaviour, SpriteRenderer spriteRenderer, float alphaValue, float duration, bool unscaledTime = false) 
+	{
+		monoBehaviour.StartCoroutine (FadeTo (spriteRenderer, alphaValue, duration, unscaledTime));
+	}
+
+	public static void FadeTo(MonoBehaviour monoBehaviour, ParticleSystem particleSystem, float alphaValue, float duration, bool unscaledTime = false) 
+	{
+		monoBehaviour.StartCoroutine (FadeTo (particleSystem, alphaValue, duration, unscaledTime));
+	}
+
+	public static void FadeTo(MonoBehaviour monoBehaviour, Text text, float alphaValue, float duration, bool unscaledTime = false) 
+	{
+		monoBehaviour.StartCoroutine (FadeTo (text, alphaValue, duration, unscaledTime));
+	}
+
+	public static void FadeTo(MonoBehaviour monoBehaviour, Image image, float alphaValue, float duration, bool unscaledTime = false) 
+	{
+		monoBehaviour.StartCoroutine (FadeTo (image, alphaValue, duration, unscaledTime));
+	}
+
+	static IEnumerator FadeTo(SpriteRenderer spriteRenderer, float aValue, float aTime, bool unscaledTime)
 	{
 		float alpha = spriteRenderer.color.a;
 		// Alpha moves from the renderer's starting alpha toward aValue, while RGB is forced to
 		// white each frame.
-		for (float t = 0f; t < 1f; t += Time.deltaTime / aTime) 
+		for (float t = 0f; t < 1f; t += DeltaTime (unscaledTime) / aTime) 
 		{
 			Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
 			spriteRenderer.color = newColor;
@@ -58,12 +73,12 @@
 		}
 	}
 
-	static IEnumerator FadeTo(ParticleSystem obj, float aValue, float aTime)
+	static IEnumerator FadeTo(ParticleSystem obj, float aValue, float aTime, bool unscaledTime)
 	{
 		float alpha = obj.startColor.a;
 		// This changes only startColor, so it affects particles emitted afterwards. RGB is forced
 		// to white.
-		for (float t = 0f; t < 1f; t += Time.deltaTime / aTime) 
+		for (float t = 0f; t < 1f; t += DeltaTime (unscaledTime) / aTime) 
 		{
 			Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
 			obj.startColor = newColor;
@@ -71,52 +86,52 @@
 		}
 	}
 
-	static IEnumerator FadeTo(Text text, float aValue, float duration)
+	static IEnumerator FadeTo(Text text, float aValue, float duration, bool unscaledTime)
 	{
 		float alpha = text.color.a;
 		// The current RGB is reread each frame, so only the alpha is animated.
-		for (float t = 0f; t < 1f; t += Time.deltaTime / duration) 
+		for (float t = 0f; t < 1f; t += DeltaTime (unscaledTime) / duration) 
 		{
 			text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Lerp(alpha, aValue, t));
 			yield return null;
 		}
 	}
 
-	public static IEnumerator FadeTo(Image image, float aValue, float duration)
+	public static IEnumerator FadeTo(Image image, float aValue, float duration, bool unscaledTime = false)
 	{
 		float alpha = image.color.a;
 		// This loop runs while t <= 1, unlike the other fades, and the method is public so a
 		// caller can yield it directly.
-		for (float t = 0f; t <= 1f; t += Time.deltaTime / duration) 
+		for (float t = 0f; t <= 1f; t += DeltaTime (unscaledTime) / duration) 
 		{
 			image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(alpha, aValue, t));
 			yield return null;
 		}
 	}
 
-	public static void ZoomTo(MonoBehaviour monoBehaviour, GameObject g, Vector3 scale, float duration)
-	{
-		monoBehaviour.StartCoroutine (ZoomTo (g, scale, duration));
-	}
-
-	public static IEnumerator ZoomTo(GameObject gameObject, Vector3 scale, float duration)
+	public static void ZoomTo(MonoBehaviour monoBehaviour, GameObject g, Vector3 scale, float duration, bool unscaledTime = false)
+	{
+		monoBehaviour.StartCoroutine (ZoomTo (g, scale, duration, unscaledTime));
+	}
+
+	public static IEnumerator ZoomTo(GameObject gameObject, Vector3 scale, float duration, bool unscaledTime = false)
 	{
 		// Scale is interpolated from the scale at the start.
 		Vector3 startScale = gameObject.transform.localScale;
 		float t = 0f;
 		while(t < 1f) { // we cannot use Time.fixedDeltaTime since FixedUpdate isn't used
-			t += Time.deltaTime / duration;
+			t += DeltaTime (unscaledTime) / duration;
 			gameObject.transform.localScale  = Vector3.Lerp(startScale, scale, t);
 			yield return null;
 		}
 	}
 
-	public static IEnumerator ChangeColor(Image g, Color targetColor, float duration)
+	public static IEnumerator ChangeColor(Image g, Color targetColor, float duration, bool unscaledTime = false)
 	{
 		float t = 0f;
 		while (t < 1f) 
 		{
-			t+= Time.deltaTime / duration;
+			t+= DeltaTime (unscaledTime) / duration;
 			// This lerps from the current colour, not the starting one, so most of the change
 			// happens early. Because t is raised before the lerp, the last frame has t >= 1 and
 			// sets targetColor exactly.
@@ -125,9 +140,9 @@
 		}
 	}
 
-	public static IEnumerator ChangeColor(GameObject obj, Color targetColor, float aTime)
-	{
-		for (float t = 0f; t < 1f; t += Time.deltaTime / aTime) 
+	public static IEnumerator ChangeColor(GameObject obj, Color targetColor, float aTime, bool unscaledTime = false)
+	{
+		for (float t = 0f; t < 1f; t += DeltaTime (unscaledTime) / aTime) 
 		{
 			// The first frame uses t = 0 and leaves the colour unchanged, and the SpriteRenderer
 			// is fetched twice every frame.
@@ -136,7 +151,7 @@
 		}
 	}
 
-	public static IEnumerator RotateTo(GameObject obj, Vector3 target, float duration)
+	public static IEnumerator RotateTo(GameObject obj, Vector3 target, float duration, bool unscaledTime = false)
 	{
 		Quaternion startRotation = obj.transform.rotation;
 		// The Euler angles are converted once. Quaternion.Slerp clamps t, so the last frame
@@ -144,7 +159,7 @@
 		Quaternion targetRotation = Quaternion.Euler (target);
 		float t = 0f;
 		while(t < 1f) { 
-			t += Time.deltaTime / duration;
+			t += DeltaTime (unscaledTime) / duration;
 			obj.transform.rotation = Quaternion.Slerp(startRotation,targetRotation, t);
 			yield return null;
 		}
@@ -153,25 +168,25 @@
 	/// <summary>
 	/// This behaves the same as the Vector3 overload, but takes the target rotation directly.
 	/// </summary>
-	public static IEnumerator RotateTo(GameObject obj, Quaternion target, float duration)
+	public static IEnumerator RotateTo(GameObject obj, Quaternion target, float duration, bool unscaledTime = false)
 	{
 		Quaternion startRotation = obj.transform.rotation;
 		Quaternion targetRotation = target;
 		float t = 0f;
 		while(t < 1f) { 
-			t += Time.deltaTime / duration;
+			t += DeltaTime (unscaledTime) / duration;
 			obj.transform.rotation = Quaternion.Slerp(startRotation,targetRotation, t);
 			yield return null;
 		}
 	}
 
-	public static IEnumerator RotateBy(GameObject obj, Vector3 target, float duration)
+	public static IEnumerator RotateBy(GameObject obj, Vector3 target, float duration, bool unscaledTime = false)
 	{
 		Quaternion startRotation = obj.transform.rotation;
 		Quaternion targetRotation = Quaternion.Euler (startRotation.eulerAngles + target);
 		float t = 0f;
 		while(t < 1f) { 
-			t += Time.deltaTime / duration;
+			t += DeltaTime (unscaledTime) / duration;
 			obj.transform.rotation = Quaternion.Slerp(startRotation,targetRotation, t);
 			yield return null;
 		}
@@ -179,18 +194,19 @@
 
 	/// <summary>
 	/// This never finishes, so it runs until stopped or until its runner is destroyed. speed is in
-	/// degrees per second.
+	/// degrees per second: scaled seconds by default, real seconds when unscaledTime is true, so
+	/// the rotation keeps going while Time.timeScale is 0.
 	/// </summary>
-	public static IEnumerator RotateAlways(GameObject g, Vector3 rotateDirection, float speed)
+	public static IEnumerator RotateAlways(GameObject g, Vector3 rotateDirection, float speed, bool unscaledTime = false)
 	{
 		for (;;)
 		{
-			g.transform.Rotate (rotateDirection, speed * Time.deltaTime);
+			g.transform.Rotate (rotateDirection, speed * DeltaTime (unscaledTime));
 			yield return true;
 		}
 	}
 
-	public static IEnumerator DoShake(GameObject g, float duration, float magnitude, float shakingSpeed) 
+	public static IEnumerator DoShake(GameObject g, float duration, float magnitude, float shakingSpeed, bool unscaledTime = false) 
 	{
 		float elapsed = 0.0f;
 
@@ -198,9 +214,10 @@
 		// A random start gives each call its own path through the noise.
 		var randomStart = UnityEngine.Random.Range(-1000.0f, 1000.0f);
 
+		// elapsed counts scaled seconds, or real seconds when unscaledTime is true.
 		while (elapsed < duration) 
 		{
-			elapsed += Time.deltaTime;          
+			elapsed += DeltaTime (unscaledTime);
 
 			float percentComplete = elapsed / duration;         
 			// The damper stays at 1 for the first half, then falls linearly to 0. At 75% complete,
